The Team2 inner handler contract is one flat interface that mixes connection recovery with dongle, transmitter and base station events. Code that cares about a single kind of device still has to depend on all of it, and a small handler or test double has to implement every method. The dongle's server start and stop even sit among the base station methods, under a shared comment.

Make it possible to depend on, or implement, just one kind of device or just the recovery calls. ITeam2InnerServiceHandler must keep offering everything it offers today, with the same names and signatures, so that hardware managers and existing callers keep working.

The interface ITeam2InnerServiceHandler carries several jobs at once. It opens with Reconnect and ConnectionsReset, which are commands to recover the connection, and goes straight on to _OnDongleAddress, which is an event from a device. Transmitter events follow, then base station events, with no boundary in the type between them. The header comment states the consequence: IHardwareManager inherits this interface, so any hardware manager has to implement every one of these methods. That is right for a hardware manager, which serves all the devices, but it is the only choice the contract offers to anyone.

The grouping is also not quite true to itself. _OnDongleStartServer and _OnDongleStopServer stand between _OnBaseStationStopClient and _OnBaseStationReset, far from _OnDongleAddress. The summary that explains them is attached to _OnBaseStationStartClient, so a reader who hovers over the dongle methods gets nothing, and one who hovers over the base station method reads about the dongle. The cause is the same: there is no type that means the dongle's events, so they land wherever there is room.

I want four narrow interfaces, one each for connection recovery, the dongle, the transmitters and the base stations, with ITeam2InnerServiceHandler inheriting all four and declaring nothing itself. The method names already carry the device in their prefix, so the division is hardly a matter of taste: _OnDongle, _OnTransmitter and _OnBaseStation each go to their own interface, and the plural _OnBaseStationsFinderResponse and _OnBaseStationsErrorResponse belong with the base stations. Reconnect and ConnectionsReset take no sender and no event args, so they form the fourth group.

Grouping with regions or comments inside the one interface would be cheaper, but it would only help the eye. A class that handles one device would still owe the compiler every other method. Replacing the wide interface with the four narrow ones would go too far the other way, because TaskQueue reaches every group through one _serviceHandler field and IHardwareManager builds on the wide type. Keeping ITeam2InnerServiceHandler as the sum of the parts gives new code the narrow types and leaves the old name meaning the same set of methods.

Take a class that implements only _OnDongleAddress, _OnDongleStartServer and _OnDongleStopServer. Today the only contract it can claim is ITeam2InnerServiceHandler, and the compiler rejects it for the missing Reconnect, ConnectionsReset and all the transmitter and base station methods. With the split, the same class satisfies ITeam2DongleEventHandler completely, since those three are all that interface asks for, and it can be passed wherever that type is accepted.

Now take a call that exists already, _serviceHandler._OnDongleStartServer(this, ...) in TaskQueue. Today it binds to a member declared on ITeam2InnerServiceHandler itself. Afterwards it binds to the same signature inherited from ITeam2DongleEventHandler. Member lookup on an interface includes its base interfaces, and no method appears in more than one of the four, so nothing becomes ambiguous and the call compiles as written. The same holds for Reconnect, ConnectionsReset and _OnBaseStationConnection with its single bool. The implementing object receives the same arguments as before.

There are two ways in which moving a member to a base interface can be noticed. A class that implements a method explicitly, qualified with ITeam2InnerServiceHandler, would stop compiling, because the qualifier has to name the interface that declares the member. Underscored names like these are probably implemented as ordinary public methods, which are matched by signature and are unaffected, but the hardware managers should be checked for it. Reflection that asks ITeam2InnerServiceHandler for its methods would get none of them, as GetMethods on an interface type does not return inherited members. I think such use is unlikely for an internal handler contract, and it also deserves a quick search.

The comments have to move with the methods. The header speaks of a single contract and must now describe the four interfaces and the one that joins them, while keeping the point that a hardware manager implements everything. The shared summary on _OnBaseStationStartClient should speak of the base station's client start and stop only, and the server half belongs on _OnDongleStartServer. Both keep the remark that the events carry a communication state. All the new interfaces stay internal like the present one, so the assembly's public surface does not grow.

Most of this is settled by the compiler, so a full build of the engine is the first check. Beyond that, a test can pin down the shape: a stub that implements only the three dongle methods should be usable as ITeam2DongleEventHandler, and a reference typed as ITeam2InnerServiceHandler should be assignable to each of the four narrow types without a cast. A further check that the joined interface declares no methods of its own would stop the next event from being dropped into the wide type out of habit. Since the types are internal, the test project needs access to the assembly's internals, which still has to be confirmed.

@@ -1,19 +1,29 @@
 /*
- * Declares the internal handler contract for the Team2 communication layer, with one method per
- * event raised by dongles, base stations and transmitters. Most of these methods have the (sender,
- * event args) shape, so they can be attached as event handlers. Reconnect and ConnectionsReset are
- * there for recovering the connection. IHardwareManager inherits this interface, so any hardware
+ * Declares the internal handler contracts for the Team2 communication layer, with one method per
+ * event raised by dongles, base stations and transmitters. Each kind of device has its own
+ * interface, and so do Reconnect and ConnectionsReset, which recover the connection. Most of the
+ * event methods have the (sender, event args) shape, so they can be attached as event handlers.
+ * ITeam2InnerServiceHandler joins these interfaces. IHardwareManager inherits it, so any hardware
  * manager must implement every one of these methods.
  */
 using System;
 
 namespace Renridor.CardioGX.Engine.Hardware
 {
-    internal interface ITeam2InnerServiceHandler
+    /// <summary>
+    /// Recovers the connection of the Team2 communication layer.
+    /// </summary>
+    internal interface ITeam2ConnectionRecoveryHandler
     {
         void Reconnect();
         void ConnectionsReset();
+    }
 
+    /// <summary>
+    /// Handles the events raised by the dongle.
+    /// </summary>
+    internal interface ITeam2DongleEventHandler
+    {
         /// <summary>
         /// reinitializes the dongle  address
         /// </summary>
@@ -21,6 +31,19 @@
         /// <param name="e">The <see cref="AddressEventArgs"/> instance containing the event data.</param>
         void _OnDongleAddress(object sender, AddressEventArgs e);
 
+        /// <summary>
+        /// The dongle reports server start and stop. Both events carry a communication state.
+        /// </summary>
+        void _OnDongleStartServer(object sender, CommunicationStateExceptionExtAddressEventArgs e);
+
+        void _OnDongleStopServer(object sender, CommunicationStateExceptionExtEventArgs e);
+    }
+
+    /// <summary>
+    /// Handles the events raised by transmitters.
+    /// </summary>
+    internal interface ITeam2TransmitterEventHandler
+    {
         void _OnTransmitterConnectionClose(object sender, TransmitterAddressEventArgs e);
 
         void _OnTransmitterConnectionOpen(object sender, TransmitterAddressEventArgs e);
@@ -48,7 +71,13 @@
         void _OnTransmitterStatus(object sender, TransmitterStatusEventArgs e);
 
         void _OnTransmitterTeamlist(object sender, TransmitterTeamlistEventArgs e);
+    }
 
+    /// <summary>
+    /// Handles the events raised by base stations.
+    /// </summary>
+    internal interface ITeam2BaseStationEventHandler
+    {
         void _OnBaseStationAddresses(object sender, BaseStationAddressesEventArgs e);
 
         void _OnBaseStationCommunicationState(object sender, CommunicationStateAddressEventArgs e);
@@ -66,16 +95,11 @@
         void _OnBaseStationTeamlist(object sender, BaseStationTeamlistEventArgs e);
 
         /// <summary>
-        /// Base stations report client start and stop, while the dongle reports server start and
-        /// stop. Each of these events carries a communication state.
+        /// Base stations report client start and stop. Both events carry a communication state.
         /// </summary>
         void _OnBaseStationStartClient(object sender, CommunicationStateAddressSNExtEventArgs e);
 
         void _OnBaseStationStopClient(object sender, CommunicationStateExceptionEventArgs e);
-
-        void _OnDongleStartServer(object sender, CommunicationStateExceptionExtAddressEventArgs e);
-
-        void _OnDongleStopServer(object sender, CommunicationStateExceptionExtEventArgs e);
 
         void _OnBaseStationReset(object sender, EventArgs e);
 
@@ -85,4 +109,13 @@
 
         void _OnBaseStationsErrorResponse(object sender, BaseStationsErrorResponseEventArgs e);
     }
+
+    /// <summary>
+    /// The complete handler: connection recovery and the events of every kind of device. New
+    /// methods belong in the interface of their device, not here.
+    /// </summary>
+    internal interface ITeam2InnerServiceHandler : ITeam2ConnectionRecoveryHandler,
+        ITeam2DongleEventHandler, ITeam2TransmitterEventHandler, ITeam2BaseStationEventHandler
+    {
+    }
 }
